In DiskLunSelector, each of the five disk list columns has its own full copy of the same column settings. The few values that really differ, such as which column is editable or shows a size, are buried in that repetition. Adjusting a common setting means making the same change five times, and a missed copy leaves one column behaving differently. Common column behaviour should be stated once, with only the real differences beside each column. The list must look and behave exactly as it does now, and the class should stay loadable in the forms designer.

Each of the five columns, mColumnTargetID, mColumnCapacity, mColumnAvailable, mColumnDevice and mColumnLun, is configured by a block of 29 assignments. Comparing the blocks, 24 of those assignments carry the same constant in all five. Only CanEdit, ColumnStyle, Text, TextAlign and Width are specific to a column, and the last three come from localized resources under the column's own name.

The real differences are small. CanEdit is true for mColumnDevice and false for the other four. ColumnStyle is Size for mColumnCapacity and mColumnAvailable and Text for the rest. To learn that today I have to compare five long blocks by eye, because the interesting line sits among assignments such as ImageOffset = 4 and LinkLabel = false that say nothing about the column.

The maintenance cost follows directly. If ImageOffset should become 6, I have to change it in five places, and forgetting mColumnLun gives a list where one column is spaced differently from its neighbours with nothing in the code to flag it. A sixth column would mean copying 29 lines, most of which express no decision at all. With the common values stated once, the offset is one assignment, and a new column needs its five specific lines plus an entry in the list of columns that receive the shared settings.

The first design that comes to mind is a helper taking the column, its resource name, the style and the editable flag, called from inside InitializeComponent. It would shrink the blocks further, but I do not want it. The forms designer reads that method and generally cannot resolve calls to methods declared on the class being designed, so the control would probably stop opening there.

Moving everything about the columns out of InitializeComponent is also wrong. Text, TextAlign and Width are read from resources keyed by column name, and the designer owns those keys. If the assignments left the method, a later save from the designer could write empty or default values over the localized ones. Those three stay exactly where they are, and so do CanEdit and ColumnStyle, because what distinguishes a column belongs next to its name.

So the constants go into a private method, InitSharedColumnSettings, which the constructor calls immediately after InitializeComponent. That fits how the class already works: its header comment describes the constructor as creating the fields first and then running later setup steps on them. The method runs over an explicit array of the five fields.

I prefer the explicit array to walking the list's own column collections. The intent is to configure the columns this class declares, and the array needs no assumption about how the custom collection enumerates. The price is that a new column has to be added there too, so a comment says so at that spot.

Position in the constructor matters. The shared settings assign null to ColumnImage, and the Device column gets its image in a later constructor step. If the shared pass ran after that step, the Device icon would disappear. Calling it straight after InitializeComponent avoids that, and the comment at the call records the constraint so nobody reorders it casually.

The order of assignments within a column shifts slightly. For mColumnCapacity the present sequence puts AllowDuplicateText first, ColumnStyle in the middle, and Width followed by WidthEx at the end. Afterwards the five specific values come first and the 24 constants follow in their present relative order. WidthEx = 60 therefore still comes after the localized Width, which is the pair I would most expect to interact. The other setters probably just store their value, but whether any of them, ColumnStyle above all, resets a sibling property still has to be checked in ColumnHeaderEx.

Taking mColumnDevice as an example, the present lines leave it with CanEdit true, ColumnStyle.Text, ImageOffset 4, LinkColor blue, SortOrder.None and WidthEx assigned 60, with caption, alignment and width from resources. The new lines assign the same values: the first two and the resource-backed ones in InitializeComponent, the rest in the shared pass. For mColumnAvailable the result is likewise CanEdit false and ColumnStyle.Size with the same constants. No column receives a value it does not receive now.

Callers should see nothing. The disk selection page constructs the selector, subscribes to its events and fills DeviceList only once the constructor has returned, and by then both passes are complete. No public member changes, and the columns remain the same objects.

The designer can still write shared constants back into InitializeComponent when someone saves the control there, since it serializes properties that differ from their defaults. That would bring back some clutter but no wrong behaviour, because the shared pass runs afterwards and assigns the common values again. It does mean that a common value changed in the designer is overridden at run time, so the method's comment points out that these settings belong there.

In the new method I keep the enum types fully qualified, as the blocks do. LinkBehavior exists in both the custom controls namespace and Windows Forms, and with both imported a short name would be ambiguous. Spelling them out keeps the values identical and avoids a compile error.

A test should construct the selector and read every property of the five columns, comparing them with the values assigned today. The assertions that matter most are that only mColumnDevice has CanEdit true, that only the capacity and available columns have ColumnStyle.Size, that captions and widths still follow the resources, and that the Device column still has a non-null ColumnImage after construction. The last one pins the ordering in the constructor, the only part of this that a later rearrangement could quietly break.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single DiskLunList in details view with five sortable columns and rebroadcasts the
  * list's selection changes as SelectedDiskChanged. The constructor calls InitializeComponent first
- * because it creates the list and column fields. The later steps then attach the selection
- * handler, set the Device column image and turn on filtering by Device.
+ * because it creates the list and column fields. The later steps then give all columns their
+ * shared settings, attach the selection handler, set the Device column image and turn on
+ * filtering by Device. Only what differs between the columns is set in InitializeComponent.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
       public DiskLunSelector( )
       {
          InitializeComponent();
+         // Must follow InitializeComponent, which creates the columns, and precede InitImages,
+         // because the shared settings reset ColumnImage to null.
+         InitSharedColumnSettings( );  // Initialize settings common to all columns.
+
          // Attached after InitializeComponent, since mDeviceList is null until that call creates
          // it.
          mDeviceList.SelectedIndexChanged += new System.EventHandler(this.mDeviceList_SelectedIndexChanged);
@@ -46,6 +51,50 @@
          get { return mDeviceList; }
       }
       #endregion instance;
+
+      /// <summary>
+      /// Initialize the settings that are the same for every column. Change them here and not in
+      /// the designer, since this runs after InitializeComponent and overwrites its values.
+      /// </summary>
+      private void InitSharedColumnSettings( )
+      {
+         // A new column has to be listed here too, or it misses the shared settings.
+         ColumnHeaderEx[] columns = new ColumnHeaderEx[] {
+            mColumnTargetID,
+            mColumnCapacity,
+            mColumnAvailable,
+            mColumnDevice,
+            mColumnLun
+         };
+
+         foreach (ColumnHeaderEx column in columns)
+         {
+            column.AllowDuplicateText = true;
+            column.AntiAliasedText = false;
+            column.CanDrag = true;
+            column.CanResize = true;
+            column.CanSort = true;
+            column.ColumnImage = null;
+            column.ColumnImageCount = 1;
+            column.ColumnImageCountEx = 1;
+            column.ColumnImageEx = null;
+            column.Custom = false;
+            column.Disabled = false;
+            column.HeaderImage = null;
+            column.Hidden = false;
+            column.ImageOffset = 4;
+            column.IntegralHeight = false;
+            column.LinkBehavior = EvteTo.CustomControls.LinkBehavior.SystemDefault;
+            column.LinkColor = System.Drawing.Color.Blue;
+            column.LinkLabel = false;
+            column.SortOrder = System.Windows.Forms.SortOrder.None;
+            column.Tag = null;
+            column.TextBoxType = EvteTo.CustomControls.TextBoxType.None;
+            column.TransparentColor = System.Drawing.Color.Empty;
+            column.ValidateValue = false;
+            column.WidthEx = 60;
+         }
+      }
 
       /// <summary>
       /// Initialize images.
@@ -175,163 +224,43 @@
          // 
          // mColumnTargetID
          // 
-         this.mColumnTargetID.AllowDuplicateText = true;
-         this.mColumnTargetID.AntiAliasedText = false;
-         this.mColumnTargetID.CanDrag = true;
          this.mColumnTargetID.CanEdit = false;
-         this.mColumnTargetID.CanResize = true;
-         this.mColumnTargetID.CanSort = true;
-         this.mColumnTargetID.ColumnImage = null;
-         this.mColumnTargetID.ColumnImageCount = 1;
-         this.mColumnTargetID.ColumnImageCountEx = 1;
-         this.mColumnTargetID.ColumnImageEx = null;
          this.mColumnTargetID.ColumnStyle = EvteTo.CustomControls.ColumnStyle.Text;
-         this.mColumnTargetID.Custom = false;
-         this.mColumnTargetID.Disabled = false;
-         this.mColumnTargetID.HeaderImage = null;
-         this.mColumnTargetID.Hidden = false;
-         this.mColumnTargetID.ImageOffset = 4;
-         this.mColumnTargetID.IntegralHeight = false;
-         this.mColumnTargetID.LinkBehavior = EvteTo.CustomControls.LinkBehavior.SystemDefault;
-         this.mColumnTargetID.LinkColor = System.Drawing.Color.Blue;
-         this.mColumnTargetID.LinkLabel = false;
-         this.mColumnTargetID.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mColumnTargetID.Tag = null;
          this.mColumnTargetID.Text = localResourceManager.GetString("mColumnTargetID.Text");
          this.mColumnTargetID.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(localResourceManager.GetObject("mColumnTargetID.TextAlign")));
-         this.mColumnTargetID.TextBoxType = EvteTo.CustomControls.TextBoxType.None;
-         this.mColumnTargetID.TransparentColor = System.Drawing.Color.Empty;
-         this.mColumnTargetID.ValidateValue = false;
          this.mColumnTargetID.Width = ((int)(localResourceManager.GetObject("mColumnTargetID.Width")));
-         this.mColumnTargetID.WidthEx = 60;
          // 
          // mColumnCapacity
          // 
-         this.mColumnCapacity.AllowDuplicateText = true;
-         this.mColumnCapacity.AntiAliasedText = false;
-         this.mColumnCapacity.CanDrag = true;
          this.mColumnCapacity.CanEdit = false;
-         this.mColumnCapacity.CanResize = true;
-         this.mColumnCapacity.CanSort = true;
-         this.mColumnCapacity.ColumnImage = null;
-         this.mColumnCapacity.ColumnImageCount = 1;
-         this.mColumnCapacity.ColumnImageCountEx = 1;
-         this.mColumnCapacity.ColumnImageEx = null;
          this.mColumnCapacity.ColumnStyle = EvteTo.CustomControls.ColumnStyle.Size;
-         this.mColumnCapacity.Custom = false;
-         this.mColumnCapacity.Disabled = false;
-         this.mColumnCapacity.HeaderImage = null;
-         this.mColumnCapacity.Hidden = false;
-         this.mColumnCapacity.ImageOffset = 4;
-         this.mColumnCapacity.IntegralHeight = false;
-         this.mColumnCapacity.LinkBehavior = EvteTo.CustomControls.LinkBehavior.SystemDefault;
-         this.mColumnCapacity.LinkColor = System.Drawing.Color.Blue;
-         this.mColumnCapacity.LinkLabel = false;
-         this.mColumnCapacity.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mColumnCapacity.Tag = null;
          this.mColumnCapacity.Text = localResourceManager.GetString("mColumnCapacity.Text");
          this.mColumnCapacity.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(localResourceManager.GetObject("mColumnCapacity.TextAlign")));
-         this.mColumnCapacity.TextBoxType = EvteTo.CustomControls.TextBoxType.None;
-         this.mColumnCapacity.TransparentColor = System.Drawing.Color.Empty;
-         this.mColumnCapacity.ValidateValue = false;
          this.mColumnCapacity.Width = ((int)(localResourceManager.GetObject("mColumnCapacity.Width")));
-         this.mColumnCapacity.WidthEx = 60;
          // 
          // mColumnAvailable
          // 
-         this.mColumnAvailable.AllowDuplicateText = true;
-         this.mColumnAvailable.AntiAliasedText = false;
-         this.mColumnAvailable.CanDrag = true;
          this.mColumnAvailable.CanEdit = false;
-         this.mColumnAvailable.CanResize = true;
-         this.mColumnAvailable.CanSort = true;
-         this.mColumnAvailable.ColumnImage = null;
-         this.mColumnAvailable.ColumnImageCount = 1;
-         this.mColumnAvailable.ColumnImageCountEx = 1;
-         this.mColumnAvailable.ColumnImageEx = null;
          this.mColumnAvailable.ColumnStyle = EvteTo.CustomControls.ColumnStyle.Size;
-         this.mColumnAvailable.Custom = false;
-         this.mColumnAvailable.Disabled = false;
-         this.mColumnAvailable.HeaderImage = null;
-         this.mColumnAvailable.Hidden = false;
-         this.mColumnAvailable.ImageOffset = 4;
-         this.mColumnAvailable.IntegralHeight = false;
-         this.mColumnAvailable.LinkBehavior = EvteTo.CustomControls.LinkBehavior.SystemDefault;
-         this.mColumnAvailable.LinkColor = System.Drawing.Color.Blue;
-         this.mColumnAvailable.LinkLabel = false;
-         this.mColumnAvailable.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mColumnAvailable.Tag = null;
          this.mColumnAvailable.Text = localResourceManager.GetString("mColumnAvailable.Text");
          this.mColumnAvailable.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(localResourceManager.GetObject("mColumnAvailable.TextAlign")));
-         this.mColumnAvailable.TextBoxType = EvteTo.CustomControls.TextBoxType.None;
-         this.mColumnAvailable.TransparentColor = System.Drawing.Color.Empty;
-         this.mColumnAvailable.ValidateValue = false;
          this.mColumnAvailable.Width = ((int)(localResourceManager.GetObject("mColumnAvailable.Width")));
-         this.mColumnAvailable.WidthEx = 60;
          // 
          // mColumnDevice
          // 
-         this.mColumnDevice.AllowDuplicateText = true;
-         this.mColumnDevice.AntiAliasedText = false;
-         this.mColumnDevice.CanDrag = true;
          this.mColumnDevice.CanEdit = true;
-         this.mColumnDevice.CanResize = true;
-         this.mColumnDevice.CanSort = true;
-         this.mColumnDevice.ColumnImage = null;
-         this.mColumnDevice.ColumnImageCount = 1;
-         this.mColumnDevice.ColumnImageCountEx = 1;
-         this.mColumnDevice.ColumnImageEx = null;
          this.mColumnDevice.ColumnStyle = EvteTo.CustomControls.ColumnStyle.Text;
-         this.mColumnDevice.Custom = false;
-         this.mColumnDevice.Disabled = false;
-         this.mColumnDevice.HeaderImage = null;
-         this.mColumnDevice.Hidden = false;
-         this.mColumnDevice.ImageOffset = 4;
-         this.mColumnDevice.IntegralHeight = false;
-         this.mColumnDevice.LinkBehavior = EvteTo.CustomControls.LinkBehavior.SystemDefault;
-         this.mColumnDevice.LinkColor = System.Drawing.Color.Blue;
-         this.mColumnDevice.LinkLabel = false;
-         this.mColumnDevice.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mColumnDevice.Tag = null;
          this.mColumnDevice.Text = localResourceManager.GetString("mColumnDevice.Text");
          this.mColumnDevice.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(localResourceManager.GetObject("mColumnDevice.TextAlign")));
-         this.mColumnDevice.TextBoxType = EvteTo.CustomControls.TextBoxType.None;
-         this.mColumnDevice.TransparentColor = System.Drawing.Color.Empty;
-         this.mColumnDevice.ValidateValue = false;
          this.mColumnDevice.Width = ((int)(localResourceManager.GetObject("mColumnDevice.Width")));
-         this.mColumnDevice.WidthEx = 60;
          // 
          // mColumnLun
          // 
-         this.mColumnLun.AllowDuplicateText = true;
-         this.mColumnLun.AntiAliasedText = false;
-         this.mColumnLun.CanDrag = true;
          this.mColumnLun.CanEdit = false;
-         this.mColumnLun.CanResize = true;
-         this.mColumnLun.CanSort = true;
-         this.mColumnLun.ColumnImage = null;
-         this.mColumnLun.ColumnImageCount = 1;
-         this.mColumnLun.ColumnImageCountEx = 1;
-         this.mColumnLun.ColumnImageEx = null;
          this.mColumnLun.ColumnStyle = EvteTo.CustomControls.ColumnStyle.Text;
-         this.mColumnLun.Custom = false;
-         this.mColumnLun.Disabled = false;
-         this.mColumnLun.HeaderImage = null;
-         this.mColumnLun.Hidden = false;
-         this.mColumnLun.ImageOffset = 4;
-         this.mColumnLun.IntegralHeight = false;
-         this.mColumnLun.LinkBehavior = EvteTo.CustomControls.LinkBehavior.SystemDefault;
-         this.mColumnLun.LinkColor = System.Drawing.Color.Blue;
-         this.mColumnLun.LinkLabel = false;
-         this.mColumnLun.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.mColumnLun.Tag = null;
          this.mColumnLun.Text = localResourceManager.GetString("mColumnLun.Text");
          this.mColumnLun.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(localResourceManager.GetObject("mColumnLun.TextAlign")));
-         this.mColumnLun.TextBoxType = EvteTo.CustomControls.TextBoxType.None;
-         this.mColumnLun.TransparentColor = System.Drawing.Color.Empty;
-         this.mColumnLun.ValidateValue = false;
          this.mColumnLun.Width = ((int)(localResourceManager.GetObject("mColumnLun.Width")));
-         this.mColumnLun.WidthEx = 60;
          // 
          // DiskLunSelector
          //
